Writing an object tree as XAML uses up call stack for every level of nesting, because each child is written from inside the call that is writing its parent. A deep enough tree therefore ends in a stack overflow, which .NET code cannot catch, so the whole process dies along with the half-written output. How deep a tree can be written should depend on available memory, not on the stack of the calling thread. The XAML for trees that work today must stay the same, including element order and nesting, and a null child must still be rejected as it is now.

WriteObject opens an element for the object it is given, writes its attributes, then loops over service.GetChildren(o) and calls itself for each child before closing the element. The nesting of the XML is mirrored one for one by the nesting of calls. That is compact, but every open ancestor keeps a WriteObject frame alive, with its locals and its foreach state, until its last descendant is done.

The trouble is how this fails. A StackOverflowException raised by the runtime cannot be caught, so no caller can report that a tree is too deep or tidy up the output. The limit also moves with the thread: the same tree may be fine on one with a large stack and fatal on one with a small stack. Real interface trees are probably shallow most of the time, but ITreeService<T> is generic and nothing in this method bounds the depth of what a service returns.

Between one child and the next, the only state a parent needs is its position in its child sequence. The object itself is not consulted again once its children are obtained, and the closing tag needs no name because WriteEndElement closes whatever is innermost. So I keep a Stack<IEnumerator<T>> with one entry per open element. If the enumerator on top yields a child, that child is opened and its own enumerator is pushed; if it is exhausted, it is popped and the element is closed. OpenObject does the per-object work and returns the enumerator.

The other obvious shape is a stack of objects still to be written, pushing all children at once. That needs the children reversed to keep document order, plus a marker entry for each closing tag, and it reads every child sequence to the end before writing the first child. The present foreach asks for a child, writes its whole subtree, then asks for the next. A service with lazy children could notice the difference, so enumerators are the closer match. Running the recursion on a thread with a bigger stack would only move the limit, and could break objects that must be touched on their own thread.

Take a small tree: A with children B and C, where B has one child D. Today the calls nest as A, then B, then D; they unwind to A, and C follows, giving A containing B containing D, then C beside B. With the stack, opening A pushes its enumerator, B and D are pushed in turn, D and B are closed as their enumerators run out, and A's enumerator then yields C. The starts come as A, B, D, C and the ends as D, B, C, A in both cases.

Now take a chain of 100,000 objects, each the only child of the one before. At the bottom the present code has 100,000 WriteObject frames open. A 1 MB stack leaves about ten bytes for each, barely more than a return address, so the process goes down. Under the new loop the call depth stays constant, and the stack collection peaks at 100,000 enumerators on the heap.

Two details of the foreach have to be carried over by hand. It disposes its enumerator before the parent's end tag is written, so WriteEndObject takes the enumerator and disposes it first. It also disposes every open enumerator, innermost first, when something throws, and a finally block that empties the stack does the same. The null check moves into OpenObject, which serves the root and every child alike, so a null in either position still raises ArgumentNullException for "o". I assign the result of GetChildren to IEnumerable<T> before asking for the enumerator, since an array would otherwise hand back the non-generic one.

The stack is a local of WriteObject and not a field, so a second call on the same writer starts clean even if an earlier one threw. One case gets no better: a service whose children lead back to an ancestor never finishes. Today that ends in an overflow; afterwards it would keep producing output until memory or the output target gives out. That is not a tree, and detecting it is a separate question. The local isRootObject is not needed by the loop, and I leave it where it is.

Tests should compare the exact output for the A, B, C, D tree and for a single object with no children, and write a very deep chain on a thread with a small stack. A fake service with enumerators that record Dispose should show each one disposed once, both on a normal run and when a null child causes the exception partway through. The comments that speak of recursion and of child calls need rewording too, since they would no longer be true.

@@ -2,9 +2,11 @@
  * Serializes a tree of objects as XAML through an XmlWriter, using a tree service for element
  * names, x:Name values and children. Each object becomes an element in its type's XML namespace.
  * Its writable members become string attributes, and its children become nested elements, written
- * depth-first by recursion.
+ * depth-first. The elements still open are kept on an explicit stack rather than on the call
+ * stack, so the depth of the tree is limited by memory only.
  */
 using System;
+using System.Collections.Generic;
 using FirstFloor.XamlSpy.Services;
 using FirstFloor.XamlSpy.Services.Tree;
 using System.Xml;
@@ -29,8 +31,10 @@
             writer.WriteStartElement(name, xmlns);
         }
         
-        private void WriteEndObject()
+        private void WriteEndObject(IEnumerator<T> children)
         {
+            // The child sequence is released before the element that holds it is closed.
+            children.Dispose();
             writer.WriteEndElement();
         }
 
@@ -46,9 +50,35 @@
 
         public void WriteObject(T o)
         {
+            bool isRootObject = writer.WriteState == WriteState.Start;
+            // Holds the remaining children of every element that is still open, innermost on top.
+            var openElements = new Stack<IEnumerator<T>>();
+            try
+            {
+                openElements.Push(this.OpenObject(o));
+                while (openElements.Count > 0)
+                {
+                    var children = openElements.Peek();
+                    if (children.MoveNext())
+                        openElements.Push(this.OpenObject(children.Current));
+                    else
+                        this.WriteEndObject(openElements.Pop());
+                }
+            }
+            finally
+            {
+                // Only an exception leaves anything here.
+                while (openElements.Count > 0)
+                    openElements.Pop().Dispose();
+            }
+        }
+
+        // Writes the start tag and attributes of an object and returns its children, which are
+        // still to be written. The element is left open.
+        private IEnumerator<T> OpenObject(T o)
+        {
             if (o == null)
                 throw new ArgumentNullException("o");
-            bool isRootObject = writer.WriteState == WriteState.Start;
             this.WriteStartObject(o);
             string name = service.GetName(o);
             if (!String.IsNullOrEmpty(name))
@@ -69,14 +99,11 @@
                 ServiceProvider.GetService<ConverterService>().TryConvertToString(metadata.Value, out value);
                 this.WriteAttributeString(metadata.MemberName, value);
             }
-            // Children are written after every attribute because XmlWriter rejects attributes once
-            // element content has started; each child call opens and closes its own nested
-            // element.
-            foreach (var child in service.GetChildren(o))
-            {
-                this.WriteObject(child);
-            }
-            WriteEndObject();
+            // Children are handed back only after every attribute is written, because XmlWriter
+            // rejects attributes once element content has started. WriteObject opens them one at
+            // a time and closes this element when they run out.
+            IEnumerable<T> children = service.GetChildren(o);
+            return children.GetEnumerator();
         }
     }
 }
